SaveComplicationsDetails and SaveAirwayIntubationComplicationsDetails each spell out the same opening work: put the procedure's PRID and EVENTID on the complications row, then break its delimited selection into entries. Only the table and the column differ, so a fix to one can easily miss the other. Both also guard their updates with checks that can never fail at that point, which hides the two conditions that matter. Have the shared opening exist once and let the guards state only the real conditions. Signatures, service calls and stored values must stay as they are.

Both save helpers begin the same way. Each writes PRID and EVENTID from the PR_PROCEDURES row onto its own complications row, then reads one column of that row, passes it through ToSafeString and splits it on StringDeclarations.StringDelimiter with empty entries removed. SaveComplicationsDetails does this for PR_PROC_COMPLICATIONS and the COMPLICATION column, and the airway version does it for PR_PROC_COMPLICATIONS_AIRWAY and the ID column. Nothing else differs in that opening, yet the long indexer chains make a reader compare the two copies term by term to be sure of it.

The guards that follow have a related problem. Each tests four things, but two are already settled. updatedComplications comes straight from string.Split, which returns an array and never null. The complications row has already been written to and read from through its indexer, so a null row would have thrown before the guard is reached. Only allComplicationsTable and oldComplications, which are arguments, can really be null there. The extra tests suggest a fallback for a missing row that does not exist.

I want one private method, PrepareComplicationsRow, taking the table name and the name of the column that holds the selection. It copies the two keys and returns the split entries. Each save helper then opens with a single call that names exactly what is particular to it. Since the array is assigned where it is declared, the initial null goes away, and with it the last apparent reason for testing it. The guard shrinks to the two argument checks in both methods.

A larger step would be to merge the two save helpers into one method parameterised by table, columns and service calls. I decide against it. The first one sets MEDFIELD to "p" before its guard and the airway one does not, and the two probably differ further in how they choose rows to delete and which service methods they call. A merged version would need delegates plus an optional filter, which is harder to read than two short methods. The opening is the part that is identical without qualification, so that is the part worth sharing.

Take a procedure row with PRID 7 and EVENTID 3, and a COMPLICATION column holding A, the delimiter, B and a trailing delimiter. The present lines set PRID to 7 and EVENTID to 3 on the complications row and give an array of A and B, with the empty last entry dropped. The new call does the same writes in the same order and returns the same A and B. For the airway row with an empty ID column, both forms give an array of length zero, not null, so the guard still passes when the two arguments are present.

The failure and early-exit cases need the same care. If oldComplications is null, both keys are still written, and MEDFIELD too in the first method, before the guard skips the rest, because the preparation stays ahead of it. If the complications entry is missing from TablesRequired, the dictionary indexer still throws, and the complications row is still looked up before the PR_PROCEDURES one. Entries remain untrimmed, so a value with a leading space is still a different value from the same text without it. Trimming would be tempting in a shared method, but it would change which complications count as unchanged, so I leave it alone.

ProcedureCriticalCareViewModel calls SaveComplicationsDetails and ProcedureAirwayViewModel calls SaveAirwayIntubationComplicationsDetails, each with three arguments. Neither signature changes, so those calls compile and behave as they do today. The new method is private because subclasses have no need to prepare a row without saving it. The remarks about the parent keys and the untrimmed entries move to its summary, where they describe both callers.

A test should drive both protected methods through a small subclass with a fake IVitalService. It should pin that PRID and EVENTID reach the row handed to the service, that a trailing delimiter produces no extra insert, and that an empty selection is accepted. It should also pass null for each of the two arguments in turn and check that the keys are written while no service call is made.

@@ -309,20 +309,8 @@
         protected void SaveComplicationsDetails(string[] oldComplications, DataTable allComplicationsTable,
                                                 IVitalService vitalService)
         {
-            string[] updatedComplications = null;
-            // The parent keys are copied first so every delete and insert made with this row
-            // carries the procedure's PRID and EVENTID.
-            this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.PRID] =
-               this.TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-            this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.EVENTID] =
-                this.TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-
-            // Empty entries are dropped but entries are not trimmed, so each must match the stored
-            // values exactly to count as unchanged.
-            updatedComplications =
-                this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION]
-                    .ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter },
-                                          StringSplitOptions.RemoveEmptyEntries);
+            string[] updatedComplications = this.PrepareComplicationsRow(
+                TableStringDeclarations.PR_PROC_COMPLICATIONS, ColumnStringDeclarations.COMPLICATION);
 
             // The delete loop compares each table row's MEDFIELD with this value, so only rows
             // carrying the same value can be deleted.
@@ -331,10 +319,7 @@
 
             // When allComplicationsTable or oldComplications is null nothing is deleted or
             // inserted, though the keys and MEDFIELD above are already written.
-            if (updatedComplications != null
-                && allComplicationsTable != null
-                && this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS] != null
-                && oldComplications != null)
+            if (allComplicationsTable != null && oldComplications != null)
             {
                 // Deletions are decided from allComplicationsTable and insertions from
                 // oldComplications, so each input governs only its own half of the update.
@@ -383,22 +368,11 @@
         protected void SaveAirwayIntubationComplicationsDetails(string[] oldComplications, DataTable allComplicationsTable,
                                                 IVitalService vitalService)
         {
-            string[] updatedComplications = null;
-            this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY][ColumnStringDeclarations.PRID] =
-                this.TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-            this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY][ColumnStringDeclarations.EVENTID] =
-                this.TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-
-            updatedComplications =
-                this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY][ColumnStringDeclarations.ID]
-                    .ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter },
-                                          StringSplitOptions.RemoveEmptyEntries);
+            string[] updatedComplications = this.PrepareComplicationsRow(
+                TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY, ColumnStringDeclarations.ID);
 
             // A null allComplicationsTable or oldComplications skips both loops.
-            if (updatedComplications != null
-                && allComplicationsTable != null
-                && this.TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY] != null
-                && oldComplications != null)
+            if (allComplicationsTable != null && oldComplications != null)
             {
                 foreach (DataRow row in allComplicationsTable.Rows)
                 {
@@ -434,5 +408,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the procedure's PRID and EVENTID onto the row of tableName, so every delete and
+        /// insert made with that row carries them, and returns the entries of its delimited
+        /// selectionColumn. Empty entries are dropped but entries are not trimmed, so each must
+        /// match the stored values exactly to count as unchanged.
+        /// </summary>
+        private string[] PrepareComplicationsRow(string tableName, string selectionColumn)
+        {
+            var complicationsRow = this.TablesRequired[tableName];
+            var procedureRow = this.TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+
+            complicationsRow[ColumnStringDeclarations.PRID] = procedureRow[ColumnStringDeclarations.PRID];
+            complicationsRow[ColumnStringDeclarations.EVENTID] = procedureRow[ColumnStringDeclarations.EVENTID];
+
+            return complicationsRow[selectionColumn].ToSafeString().Split(
+                new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
